The video library listing reports each file's duration and size but not its bit rate, so anyone judging whether a file is too heavy to play smoothly has to work it out and handle files without a duration. Each listed file should also report its overall average in bits per second, with a clear "unknown" when it cannot be determined. Existing fields must stay as they are.

Each library file already goes out with its duration in milliseconds, its frame count and its frame rate as a fraction, and the message it is built from also carries the size in bytes. What is missing is the figure that combines size and duration. Without it, each client has to do the unit conversion itself, and each has to remember that a duration can be zero. Nothing in the mapping rejects a zero, and a file that could not be read but still appears with its Error set probably arrives with exactly that.

I want the value computed once, where the message is turned into the DTO. A get-only property derived from the other members would also work, but everything around it is a plain settable property filled in by From, and following that pattern means a client that deserialises the type gets the value back. The arithmetic goes into a small private helper, because the guard and the units deserve an explanation and would clutter the object initializer. I name the property AverageBitrate and state in its comment that it covers the whole file, audio and container overhead included, since size divided by duration cannot isolate the video stream.

The unit is bits per second rather than kilobits. With whole kilobits, a very small file with a long duration would truncate to 0, which looks like a missing value. The type is a nullable long, so unknown is null and never a made-up zero. The helper returns null when either the size or the duration is zero or negative. That covers the division by zero and also an empty file, for which a rate says nothing. Multiplying the size by 8000 in a long only overflows beyond roughly a petabyte, so I don't need floating point there.

Take a file of 45000000 bytes lasting 60000 ms. Today the client gets the duration and has to do the rest; with the new member it also gets 6000000. A file of 30000000 bytes lasting 29970 ms gives 8008008, the fraction being dropped by integer division. A file of 45000000 bytes with a duration of 0 gives null, where a naive client-side integer division would fail.

The controller builds both the listing and the refreshed file in a write result through From, so both pick up the new value with no change there. Callers will notice one extra member per file; the existing assignments are untouched. Any hand-written client type probably needs the member added before it can show the figure, which still has to be checked. Tests should pin the two computed values above, null for a zero duration, null for a zero size, and that DurationMs still comes through unchanged in each case.

@@ -30,6 +30,12 @@
     public int FpsNum { get; set; }
     public int FpsDen { get; set; }
     public long DurationMs { get; set; }
+    /// <summary>
+    /// Average bit rate of the whole file in bits per second, derived from its size and duration.
+    /// It includes audio and container overhead, so it is slightly above the rate of the video
+    /// stream alone. Null when the size or the duration is not known.
+    /// </summary>
+    public long? AverageBitrate { get; set; }
     public long Frames { get; set; }
     public long ModifiedUnixMs { get; set; }
 
@@ -77,8 +83,26 @@
             Error = string.IsNullOrWhiteSpace(file.Error) ? null : file.Error,
             InUse = file.InUse,
             CanDecode = file.CanDecode,
-            HasAudio = file.HasAudio
+            HasAudio = file.HasAudio,
+            AverageBitrate = AverageBitrateFrom(file.SizeBytes, file.DurationMs)
         };
+
+    /// <summary>
+    /// Bits per second over the whole file, rounded down. A file without a positive size and
+    /// duration has no meaningful rate and gives null rather than 0, so callers can tell
+    /// "unknown" from a very low rate.
+    /// </summary>
+    private static long? AverageBitrateFrom(long sizeBytes, long durationMs)
+    {
+        if (sizeBytes <= 0 || durationMs <= 0)
+        {
+            return null;
+        }
+
+        // Bytes to bits (8), and per millisecond to per second (1000). Multiply first to keep
+        // the precision of the integer division.
+        return sizeBytes * 8 * 1000 / durationMs;
+    }
 }
 
 /// <summary>
